The power-feedback page refreshes its version box and eight module-voltage labels from a 200 ms timer that runs for the page's whole lifetime. The page object is created once and kept, so this refresh probably goes on five times a second even while another page is on screen and nobody can see the labels. The periodic refresh should run only while the page is actually shown. When the page comes back into view, it should show current values at once rather than stale ones until the next tick. What the page displays while visible must not change.

The constructor calls InitializeComponent. Its comment says the designer enables tmr_ShowState with a 200 ms interval, so from construction onward tmr_ShowState_Tick fires five times a second. Each tick does nine lookups. The version box goes through GetVersionParaValue and the eight lblModulePowerVoltage labels go through GetParaValue, each under MODULE_ID.PowerFeedback, and every result is assigned to a Text property. Nothing in the tick checks whether the page is on screen.

FormMain builds this page lazily with `clsMainControl.ctrPowerFeedback ?? new CtrPowerFeedback()`, and the instance lives in a static field on clsMainControl. So the page outlives the moments it is displayed. It is probably hidden or taken out of its container while other pages are shown, and I still have to check which of the two FormMain does. Either way the timer keeps posting ticks, and every tick does the full set of lookups and text assignments for labels that cannot be seen.

Worked example: a hidden page gets 5 ticks per second and does 9 lookups per tick, which is 45 calls per second. Over a minute that is 300 ticks and 2700 calls, all wasted. Under the new behaviour the same hidden minute costs zero ticks and zero lookups. When the page is shown, it does one immediate round of 9 lookups and then returns to the same 5-per-second rhythm as today.

I want the timer stopped while the page is out of view, not just the tick body skipped. An early return at the top of the tick would still leave a WM_TIMER message going through the message loop every 200 ms per hidden page. Stopping the timer removes that cost entirely.

The control already exposes the events I need. VisibleChanged fires when the page or one of its ancestors changes visibility, for example a containing tab or panel being hidden. ParentChanged fires when the page is put into or taken out of a container. I subscribe one handler to both in the constructor, after InitializeComponent. The condition for "shown" is Visible, a non-null Parent, and the control being neither Disposing nor IsDisposed.

The Parent check matters. A control removed from its container reports Visible as its own flag, which is true, so Visible alone would keep the timer running on a detached page. The dispose checks keep a late event during teardown from restarting the timer or writing to labels that are going away. Stopping the timer in the else branch is always safe, so that branch has no guard.

When the page becomes shown, the handler refreshes the display immediately and then starts the timer. Without the immediate refresh, the labels would show the values from when the page was last hidden, possibly minutes old, for up to 200 ms. Starting an already-running timer does no harm. The tick itself shrinks to a single call into the same refresh routine, so the on-show refresh and the periodic one cannot drift apart.

While I am touching the refresh, I pair the eight voltage labels with their eight parameter IDs once in the constructor, as two arrays of equal length, and loop over them. I list POWER_FEEDBACK_ID.ModulePowerVoltage1 through ModulePowerVoltage8 explicitly rather than assuming the enum values are consecutive. The label array is typed as Control, because only the Text property is needed and I do not want to depend on the exact designer type. Each label still gets the result of GetParaValue for its own ID, in the same order as before. The version box still comes from GetVersionParaValue. What is on screen while the page is visible does not change. Both arrays are filled before the constructor returns, and the first tick can only arrive through the message loop afterwards, so the loop never sees them unset.

Edge cases. A page that is constructed and never put into a container, as the tests do before calling ReadPara, never raises VisibleChanged or ParentChanged. Its timer stays exactly as the designer left it, and its Text values are never touched by the new handler, so ReadPara, ShowReadResult and the message-box paths behave as today. A page added straight into a visible container raises ParentChanged with all conditions true, so it refreshes and starts at once. That is a small improvement over waiting for the first tick. A page added into a container that is itself hidden stays stopped until that container is shown, at which point VisibleChanged fires and the page refreshes and starts.

I considered comparing each new string with the current Text before assigning it. WinForms controls already return early when the text is unchanged, so that would add nothing. The real saving is not doing the work at all while the page is hidden.

Other parts of the file need updating to stay accurate. The file header says the timer keeps the display in step, so it gains a clause saying this happens only while the page is visible and that the display is refreshed immediately when the page is shown. The constructor comment currently says the live display starts refreshing "from here on", which is no longer true for a page that gets hidden, so it is rewritten. The two comments inside the old tick move with their lines into the refresh routine: the version box still uses GetVersionParaValue, and the voltages are still outside InitReadParaList and refreshed every 200 ms while shown. Nothing else changes. InitReadParaList, ShowReadResult, the set path and the Load handler are untouched, and every public name keeps its signature.

A test should pin down three things. First, putting the page into a visible form and then hiding the form, or removing the page from it, leaves tmr_ShowState disabled. Second, showing it again, or re-adding it, enables the timer and puts the current GetParaValue results on the eight labels before any tick has run. Third, a page that is never parented keeps the designer's timer state and still passes the existing ReadPara(false) and ReadPara(true) cases unchanged.

@@ -5,7 +5,8 @@
  * boxes and check boxes. A write pushes every text box and check box into clsMainControl's shared
  * set list, then opens a dialog listing the changes, or shows a message when nothing changed or a
  * value was rejected. Separately, a 200 ms timer keeps the version box and eight voltage labels in
- * step with values clsMainControl already holds.
+ * step with values clsMainControl already holds; the timer runs only while the page is shown, and
+ * the display is refreshed at once whenever the page comes back into view.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,52 @@
     /// </summary>
     public partial class CtrPowerFeedback : UserControl
     {
+        /// <summary>
+        /// 模块电压显示标签,与 modulePowerVoltageIds 按下标一一对应
+        /// </summary>
+        private readonly Control[] modulePowerVoltageLabels;
+
+        /// <summary>
+        /// 模块电压参数ID,与 modulePowerVoltageLabels 按下标一一对应
+        /// </summary>
+        private readonly int[] modulePowerVoltageIds;
+
         public CtrPowerFeedback()
         {
             // Creates and lays out the controls and wires the button, timer and Load handlers; the
-            // designer enables tmr_ShowState with a 200 ms interval, so the live display starts
-            // refreshing from here on.
+            // designer enables tmr_ShowState with a 200 ms interval.
             InitializeComponent();
+
+            // The live labels and their parameter IDs are paired once here, in module order, so
+            // each refresh walks the two arrays side by side.
+            modulePowerVoltageLabels = new Control[]
+            {
+                this.lblModulePowerVoltage1,
+                this.lblModulePowerVoltage2,
+                this.lblModulePowerVoltage3,
+                this.lblModulePowerVoltage4,
+                this.lblModulePowerVoltage5,
+                this.lblModulePowerVoltage6,
+                this.lblModulePowerVoltage7,
+                this.lblModulePowerVoltage8
+            };
+            modulePowerVoltageIds = new int[]
+            {
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage1,
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage2,
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage3,
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage4,
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage5,
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage6,
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage7,
+                (int)POWER_FEEDBACK_ID.ModulePowerVoltage8
+            };
+
+            // The timer only needs to run while the page can be seen; these events stop it when the
+            // page is hidden or taken out of its container, and restart it with an immediate
+            // refresh when the page is shown again.
+            this.VisibleChanged += CtrPowerFeedback_VisibleChanged;
+            this.ParentChanged += CtrPowerFeedback_VisibleChanged;
         }
 
 
@@ -308,21 +349,43 @@
         /// </summary>
         private void tmr_ShowState_Tick(object sender, EventArgs e)
         {
+            RefreshLiveDisplay();
+        }
+
+        /// <summary>
+        /// 页面显示状态或父容器改变时启停计时器
+        /// </summary>
+        private void CtrPowerFeedback_VisibleChanged(object sender, EventArgs e)
+        {
+            if (this.Visible && this.Parent != null && !this.Disposing && !this.IsDisposed)
+            {
+                // Shows current values straight away instead of leaving stale ones on screen until
+                // the first tick, then resumes the 200 ms refresh.
+                RefreshLiveDisplay();
+                this.tmr_ShowState.Start();
+            }
+            else
+            {
+                // A page that cannot be seen has nothing to show, so its timer stops posting ticks.
+                this.tmr_ShowState.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 刷新版本号和各模块电压的显示
+        /// </summary>
+        private void RefreshLiveDisplay()
+        {
             // The version box is filled through GetVersionParaValue rather than GetParaValue,
             // unlike the voltage labels below.
             this.tbMCUVersion.Text = clsMainControl.GetVersionParaValue((int)MODULE_ID.PowerFeedback, (int)POWER_FEEDBACK_ID.MCUVersion);
-            // The eight module voltages are not part of InitReadParaList; this tick, five times a
-            // second at the 200 ms interval, is what copies clsMainControl's current values into
-            // the labels.
-            this.lblModulePowerVoltage1.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage1);
-            this.lblModulePowerVoltage2.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage2);
-            this.lblModulePowerVoltage3.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage3);
-            this.lblModulePowerVoltage4.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage4);
-            this.lblModulePowerVoltage5.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage5);
-            this.lblModulePowerVoltage6.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage6);
-            this.lblModulePowerVoltage7.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage7);
-            this.lblModulePowerVoltage8.Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback,(int)POWER_FEEDBACK_ID.ModulePowerVoltage8);
-
+            // The eight module voltages are not part of InitReadParaList; this refresh, five times
+            // a second at the 200 ms interval while the page is shown, is what copies
+            // clsMainControl's current values into the labels.
+            for (int i = 0; i < modulePowerVoltageLabels.Length; i++)
+            {
+                modulePowerVoltageLabels[i].Text = clsMainControl.GetParaValue((int)MODULE_ID.PowerFeedback, modulePowerVoltageIds[i]);
+            }
         }
     }
 }
